Every border sprite variant can currently turn up on any side of a zone, so artwork drawn for particular sides also appears where it looks wrong. Designers should be able to state, per variant, which sides it may appear on. Variants with no such setting must behave as they do now, and a side that no variant is meant for must still get a sprite.

The roll takes UnityEngine.Random.value times variantChancesSum and walks down from the last variant, stopping at the first index whose lower bound the roll reaches. Every entry of variantChances takes part, whatever side is being set up. Variant holds size, offset and RandomizeSide, but nothing that ties a sprite to a side. A designer with a sprite that only suits some sides therefore has to accept it everywhere or leave it out of Variants.

I want the restriction to live on Variant as an optional list of sides, with an empty list meaning every side. Variants that are already set up carry no such list, so they stay eligible everywhere without anyone touching them. A single odd/even switch would be smaller, but it could not express a sprite meant for exactly one side. I also prefer filtering inside the roll to rolling again until an allowed variant comes up. Retrying would need a limit and would use an unpredictable number of random values, whereas filtering still uses one per selection.

The chances are static, so another instance, possibly for another side, may read them after this one. I must not zero an excluded variant's chance or shrink variantChancesSum to express a rule that only holds for this call. Instead I start a local sum from variantChancesSum, subtract the chances of the excluded variants, and roll against that. The walk has to skip the same variants, otherwise its bounds would no longer match the reduced sum. Excluded variants keep their shared chance for the next side that allows them.

Take three variants with chances 1, 1, 1 and a random value of 0.8. Today the roll is 2.4, the first bound checked is 2, and index 2 is chosen on any side. If index 2 is not meant for the current side, the local sum becomes 2 and the roll 1.6; index 2 is skipped, the bound for index 1 is 1, and index 1 is chosen. With no lists filled in, nothing is subtracted, the roll is still 2.4 and index 2 still wins.

Two edge cases matter. If no variant allows the side, I drop the restriction for that call and let all of them compete, because an unsuitable sprite is better than failing to choose one. The other is rounding: repeated subtraction can leave a bound slightly above a roll of zero, so the walk may end without a match. The present fallback is index 0, which might now be excluded, so the fallback becomes the lowest eligible index; without restrictions that is still 0. Tests should pin down that an excluded variant is never chosen while another is eligible, that a side with no eligible variant still gets one, and that empty lists give the same choice as before for the same random value.

@@ -21,6 +21,13 @@
         public float SizeMin = 0.8f;
         public float SizeMax = 2;
         public float PositionRandomOffset = 0.2f;
+        [Tooltip("Sides this variant may appear on. Leave empty to allow every side.")]
+        public Side[] Sides;
+
+        public bool AllowsSide(Side _side)
+        {
+            return Sides == null || Sides.Length == 0 || Array.IndexOf(Sides, _side) >= 0;
+        }
     }
 
     [SerializeField] Variant[] Variants;
@@ -55,13 +62,28 @@
         }
         
 
+        // Only variants allowed on this side take part in the roll. If there are none, all do.
+        bool restrictSide = Array.Exists(Variants, x => x.AllowsSide(_side));
+        // The shared weights stay untouched here, since other sides may still use them.
+        double candidatesSum = variantChancesSum;
+        // Ends up as the lowest candidate, which is the fallback if rounding leaves no match.
         int variantIndex = 0;
-        double roll = UnityEngine.Random.value * variantChancesSum;
-        double chancesBelow = variantChancesSum;
-        // Walks down from the last variant: with weights 1,1,1 and a roll of 2.4, index 2 is
+        for (int i = variantChances.Length - 1; i >= 0; i--)
+        {
+            if (restrictSide && !Variants[i].AllowsSide(_side))
+                candidatesSum -= variantChances[i];
+            else
+                variantIndex = i;
+        }
+
+        double roll = UnityEngine.Random.value * candidatesSum;
+        double chancesBelow = candidatesSum;
+        // Walks down from the last candidate: with weights 1,1,1 and a roll of 2.4, index 2 is
         // chosen because 2.4 >= 2.
         for (int i = variantChances.Length - 1; i >= 0; i--)
         {
+            if (restrictSide && !Variants[i].AllowsSide(_side))
+                continue;
             chancesBelow -= variantChances[i];
             if (roll >= chancesBelow)
             {
